The timeline legend exposes a Title and a TitleStyle, but the control does nothing with either. The title change handler is an empty method, TitleStyle has no change handling at all, and the template contract names no place for a title. A legend with no title gets no help from the control, and a style change made at run time is not applied either. The legend should show its title in a title element of its template, style it with TitleStyle, and collapse it when there is no real title. It should react at once when either property changes. Templates without such an element must keep working as today.

Today the legend is a control with one piece of real behaviour: `ArrangeElements` rebuilds one `LegendItem` per visible series inside the `LegendItemsArea` panel. That panel is the only template part the class declares and looks up in `OnApplyTemplate`. `Title` is a dependency property whose `OnTitlePropertyChanged` callback has an empty body. `TitleStyle` is registered with `null` metadata, so nothing runs when it changes. The class still carries a `StyleTypedProperty` attribute that says `TitleStyle` targets a `Title`. The public surface promises a styled title, but the code never touches one.

Whatever shows the title today has to be wired entirely in the default template. That is probably done with bindings, if at all, and those cannot express the one rule the control plainly needs. A legend whose title is null or blank should not reserve space for an empty header. The empty callback also says the author meant the control to react to title changes and never finished the job.

I want the control to own the title the same way it owns the items area. I will declare a second, optional template part, `TitleElement`, and look it up in `OnApplyTemplate` next to `LegendItemsArea`. I will also add one method, `UpdateTitle`, that pushes the current `Title` and `TitleStyle` onto that element. `UpdateTitle` runs from `OnApplyTemplate`, from the now non-empty `OnTitlePropertyChanged`, and from a new `OnTitleStylePropertyChanged` hooked up through a `PropertyMetadata` on the `TitleStyle` registration. The default of that property stays null, because the new metadata gives no default value and `Style` defaults to null.

I type the part as `ContentControl` and look it up with `as ContentControl`, not as the `Title` type named in the attribute. The code only needs `Content`, `Visibility` and `Style`, and all three are standard on `ContentControl`. I do not want to rely on members of `Title` that nothing else here calls. If `Title` is a content control, which its use as a style target suggests, a template can still place a `Title` there. A template may also use a plain `ContentControl`. Either way the declared `TemplatePart` type says honestly what the code accepts.

The visibility rule lives in a small `HasTitle` property. A null title, or a string title that is empty or only white space, counts as no title. Anything else counts as a title, including non-string content such as an image or a panel. For strings this follows the series loop, which already treats a null or empty string title as missing, though that loop also treats any non-string title as missing. I go one step further and trim, because a header made of spaces is just as useless on screen.

When there is a title, the element gets it as `Content` and is made `Visible`. When there is none, the content is cleared and the element is `Collapsed`, so the layout closes the gap. Collapsing instead of hiding is the point of doing this in code.

`TitleStyle` is the delicate part. Assigning a style whose `TargetType` does not fit the element throws. A template might use a plain `ContentControl` while the style is written for `Title`, as the attribute suggests. So `ApplyTitleStyle` only assigns the style when its `TargetType` is null or `IsAssignableFrom` the element's actual type. Otherwise it leaves the element alone instead of failing inside a property-changed callback. The consequence is that a mismatched style is silently ignored, and any style applied earlier stays in place.

Resetting `TitleStyle` to null needs care too. The element may have its own style from the template, and I do not want to wipe that just because the legend's property is null, which is the default. A private `_titleStyleApplied` flag records whether the legend itself assigned a style. Only then does a null `TitleStyle` clear the element's `StyleProperty` and reset the flag. When the template is re-applied, the element is new, so `OnApplyTemplate` resets the flag before calling `UpdateTitle`. That way a style set on the old element is never assumed on the new one.

Here is a concrete case. Take a legend whose template has a `TitleElement` and whose `Title` is set to "Events". Today the code does nothing, so the header shows only what the template happens to bind. With the change, `OnTitlePropertyChanged` calls `UpdateTitle`, `HasTitle` is true, and the element gets "Events" as content and is `Visible`. If `Title` is then set to "   ", `HasTitle` sees a string whose trimmed length is 0. The element's content becomes null and it collapses. Setting it back to "Events" shows it again with no template work.

A second case: `TitleStyle` is set to a style targeting `Title` while the template's element is a `Title`. The assignability check passes, the style is applied, and `_titleStyleApplied` becomes true. If the style is then set back to null, the element's style is cleared. If the template's element were a plain `ContentControl`, the same style would fail the check, and nothing would be assigned or cleared.

Compatibility: templates that contain no element named `TitleElement` are common, and probably include the current default. For those, `GetTemplateChild` returns null and `UpdateTitle` returns at once. Such templates see no change at all. `XamTimeline` assigns `Legend.Timeline` and calls `ArrangeElements` on the legend. Neither of those is touched, and the item rebuilding in `ArrangeElements` stays exactly as it is. Unlike `ArrangeElements`, `UpdateTitle` does not bail out when the legend is not visible. Updating one element's content is cheap, and the title should be right the moment the legend is shown. The `Title` and `TitleStyle` accessors keep their names and types. I also give them the documentation comments they lack, and the comments describe the new behaviour.

Tests should pin down these cases. A template with a `TitleElement` shows a non-blank string title and collapses for null, empty and white-space titles. A non-string title object is shown. Changing `Title` or `TitleStyle` after the template is applied updates the element at once. A `TitleStyle` with an incompatible `TargetType` does not throw and does not replace an existing style. Clearing `TitleStyle` removes only a style the legend applied. Re-applying the template resets that tracking. A template without the part must keep working with titles and styles set.

@@ -10,13 +10,17 @@
 	[StyleTypedProperty(Property = "TitleStyle", StyleTargetType = typeof(Title))]
 	[StyleTypedProperty(Property = "LegendItemStyle", StyleTargetType = typeof(LegendItem))]
 	[TemplatePart(Name = LegendItemsAreaName, Type = typeof(Panel))]
+	[TemplatePart(Name = TitleElementName, Type = typeof(ContentControl))]
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class TimelineLegend : Control
 	{
 		private const string LegendItemsAreaName = "LegendItemsArea";
+		private const string TitleElementName = "TitleElement";
 		private Panel _legendItemsArea;
+		private ContentControl _titleElement;
+		private bool _titleStyleApplied;
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(TimelineLegend), new PropertyMetadata(null, new PropertyChangedCallback(OnTitlePropertyChanged)));
-		public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register("TitleStyle", typeof(Style), typeof(TimelineLegend), null);
+		public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register("TitleStyle", typeof(Style), typeof(TimelineLegend), new PropertyMetadata(new PropertyChangedCallback(OnTitleStylePropertyChanged)));
 		public static readonly DependencyProperty LegendItemStyleProperty = DependencyProperty.Register("LegendItemStyle", typeof(Style), typeof(TimelineLegend), new PropertyMetadata(new PropertyChangedCallback(OnLegendItemStylePropertyChanged)));
 		private XamTimeline _timeline;
 
@@ -28,6 +32,11 @@
 			this.DefaultStyleKey = typeof(TimelineLegend);
 		}
 
+		/// <summary>
+		/// Gets or sets the title displayed above the legend items.
+		/// A null title, or a string title that is empty or white space only,
+		/// collapses the title element of the template.
+		/// </summary>
 		public object Title
 		{
 			get
@@ -43,7 +52,18 @@
 
 		private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-		}
+			(d as TimelineLegend).UpdateTitle();
+		}
+
+		private static void OnTitleStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as TimelineLegend).UpdateTitle();
+		}
+
+		/// <summary>
+		/// Gets or sets the style applied to the title element of the legend.
+		/// A style whose target type does not fit the title element is ignored.
+		/// </summary>
 
 		public Style TitleStyle
 		{
@@ -91,12 +111,41 @@
 
 			this.LegendItemsArea = GetTemplateChild(LegendItemsAreaName) as Panel;
 			this.ArrangeElements();
+
+			// A new template brings a new title element that carries no style from this legend yet.
+			this.TitleElement = GetTemplateChild(TitleElementName) as ContentControl;
+			_titleStyleApplied = false;
+			this.UpdateTitle();
 		}
 
 		private Panel LegendItemsArea
 		{
 			get { return _legendItemsArea; }
 			set { _legendItemsArea = value; }
+		}
+
+		private ContentControl TitleElement
+		{
+			get { return _titleElement; }
+			set { _titleElement = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the legend has a title worth displaying.
+		/// A null title, or a string title that is empty or white space only, counts as no title.
+		/// </summary>
+		internal bool HasTitle
+		{
+			get
+			{
+				object title = this.Title;
+				if (title == null) { return false; }
+
+				string text = title as string;
+				if (text != null && text.Trim().Length == 0) { return false; }
+
+				return true;
+			}
 		}
 
 		internal XamTimeline Timeline
@@ -159,5 +208,53 @@
 				LegendItemsArea.Children.Add(item);
 			}
 		}
+
+		internal void UpdateTitle()
+		{
+			ContentControl titleElement = this.TitleElement;
+			if (titleElement == null) { return; }
+
+			// The title element is collapsed rather than left empty, so a legend without
+			// a title does not reserve space for one.
+			if (this.HasTitle)
+			{
+				titleElement.Content = this.Title;
+				titleElement.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				titleElement.Content = null;
+				titleElement.Visibility = Visibility.Collapsed;
+			}
+
+			this.ApplyTitleStyle(titleElement);
+		}
+
+		private void ApplyTitleStyle(ContentControl titleElement)
+		{
+			Style style = this.TitleStyle;
+
+			if (style == null)
+			{
+				// Only clear a style this legend assigned itself; otherwise the element keeps
+				// whatever style it already has.
+				if (_titleStyleApplied)
+				{
+					titleElement.ClearValue(FrameworkElement.StyleProperty);
+					_titleStyleApplied = false;
+				}
+
+				return;
+			}
+
+			// A style written for another type would throw when assigned, so it is ignored instead.
+			if (style.TargetType != null && !style.TargetType.IsAssignableFrom(titleElement.GetType()))
+			{
+				return;
+			}
+
+			titleElement.Style = style;
+			_titleStyleApplied = true;
+		}
 	}
 }
